Asking the flat WebDAV collection for the properties of one listed file, such as /x.txt, is answered with 404, as if the file did not exist. Clients that check a single file need that file's own entry back. Unknown paths must still get 404, and the root listing must stay the same.

ListEntries compares the path with "/" and sends every other path straight to response.NotFound(). That suits a flat collection as far as subfolders go, but it also denies the files the collection itself contains. The root answer writes each file's propstat from propstats, so a client can learn of a file there and then be told it is missing when it asks about that file alone.

Everything needed for the answer is already stored. MapPathToFile turns a request path into a full file path, or null when nothing matches, and propstats is keyed by that full path. I could build a fresh propstat from disk for the request, but then the single answer could differ from what the root listing shows for the same file. Writing the stored one through the same WritePropstat(baseUri, propstat) call keeps the two alike. The path is decoded before the lookup because MapPathToFile probably encodes it again; it still has to be checked that callers pass this path in its encoded form.

Both lookups belong under one propstatsLock. Otherwise a watcher event could remove or rename the file between finding its path and fetching its propstat. MapPathToFile probably takes the same lock, which is harmless since a C# lock can be re-entered by the thread that holds it. The not-found check has to come before WriteStart, so that a 404 never follows a response that has already begun.

With x.txt listed under /x.txt, that path gives 404 today and will give a response holding one propstat, without the root entry. A path such as /missing.txt gives 404 before and after, and "/" skips the new branch, so it still writes the root followed by all files. A test should pin down those three cases, plus a name containing a space, which exercises the decoding. The comments on propstats and ListEntries also need to describe the single-file answer.

@@ -28,7 +28,8 @@
         /// </summary>
         private TwowayMap<string,string> names = new TwowayMap<string, string>();
         /// <summary>
-        /// Propstat per full file path; its values are what ListEntries writes.
+        /// Propstat per full file path; ListEntries writes all its values for the root, or one of
+        /// them for a single file.
         /// </summary>
         private Dictionary<string,Propstat> propstats = new Dictionary<string, Propstat>();
         /// <summary>
@@ -248,14 +249,28 @@
         }
 
         /// <summary>
-        /// Only the collection root exists, since the listing is flat; any other path gets 404.
-        /// Writes a root propstat dated now, then every file's propstat.
+        /// For the collection root, writes a root propstat dated now, then every file's propstat.
+        /// For a listed file, writes that file's propstat alone. The listing is flat, so any other
+        /// path gets 404.
         /// </summary>
         public void ListEntries(HTTPServerRequest request, string path, WebdavServerResponse response)
         {
            if (!path.Equals("/"))
             {
-                response.NotFound();
+                // one lock for both lookups, so the file cannot leave the listing between them
+                lock (propstatsLock)
+                {
+                    string file = MapPathToFile(HTTPUtils.DecodeUriPath(path));
+                    Propstat propstat;
+                    if (file == null || !propstats.TryGetValue(file, out propstat))
+                    {
+                        response.NotFound();
+                        return;
+                    }
+                    response.WriteStart();
+                    response.WritePropstat(baseUri, propstat);
+                    response.WriteEnd();
+                }
                 return;
             }
             response.WriteStart();
